The split dialog's list, its name and row arrays, and its OK button can fall out of step with what the user sees.

- After lines are checked under one column and the user picks another column, the new list has nothing checked but OK stays enabled. Confirming then yields no subsets.
- If `SetData` is called again with another table, the list can keep the previous table's lines, names and row indices.
- Clearing the list empties only its columns.

Wanted: the lines, the subsets `Splits` returns, and the OK state always reflect the current table and column.

The dialog keeps three things that must agree: the checkable lines in `listView`, the parallel `names` and `split` arrays that `Splits` indexes by `CheckedIndices`, and the enabled state of `B_OK`. Today each of them is updated from a different place, and some paths update one without the others.

The OK button is driven only by `listView_ItemCheck`. That handler works out the state from the checked count before the change plus the item being toggled. It reacts to single check-box changes and to nothing else. `SetListView` replaces every line through `listView.SetItems(td1,true)` and sets the first column width, but it never touches `B_OK`. Rebuilding the items almost certainly raises no `ItemCheck` for the old checked lines, so the button keeps whatever state the previous list left.

Take a table named T whose column A holds the values x and y. The user checks the line "T.x", and the handler enables OK. The user then switches the combo box to column B, which holds p, q and r. `SetListView` builds three unchecked lines and fresh arrays of length three, but `B_OK.Enabled` is still true. Pressing OK closes the dialog, and `Splits` returns an array of length zero. That is the very state the designer meant to prevent by starting OK disabled in `InitializeComponent`. With the fix, rebuilding the list sets OK from the real checked count, which here is zero, so OK is disabled until a line is checked.

The second gap is in `SetComboBox`. It refills the combo box and sets `SelectedIndex = 0`, and it relies on `SelectedIndexChanged` to rebuild the list. If the dialog already showed a table and its combo index was 0, setting 0 again is probably not a change. Whether `SetItems` itself passes through -1 on the way depends on how `JComboBox` refills its items, which still has to be checked. In the unlucky case, a second `SetData` call leaves the lines, `names` (still prefixed with the old table name) and `split` (row indices into the old table) in place. `Splits` would then hand out subsets that point at rows of a different table. The reverse also happens: if the new table has no columns, `SelectedIndex` is never set and nothing clears the old list.

The third gap is the empty branch of `ResetListView`. Its own comment says that it clears only the columns and that `names` and `split` keep their old contents. The items stay in the list with no columns to show them. If any of those items are still checked, `Splits` keeps returning subsets built from arrays that no longer belong to anything visible.

I want a single way to bring all three back in step. A small `ClearListView` helper empties the items and the columns inside `BeginUpdate`/`EndUpdate`, resets `names` and `split` to zero-length arrays, and recomputes OK. An `UpdateOKButton` helper sets `B_OK.Enabled` to whether `listView.CheckedIndices.Count > 0`. `SetListView` calls it after `SetItems`, and the empty branch of `ResetListView` calls `ClearListView`. Zero-length arrays are better than null here: with no lines, `CheckedIndices` is empty, so `Splits` never indexes them, and nothing has to test for null.

For `SetComboBox` I considered calling `ResetListView` after setting the index and accepting a possible double rebuild. A double rebuild is harmless, but it does all the Map work twice whenever the event does fire. Instead I detach `CB_SplitBy_SelectedIndexChanged` while the items are refilled and the index is set, reattach it in a `finally`, and then call `ResetListView` exactly once. The handler is attached with the same delegate expression `InitializeComponent` uses, so removing and re-adding it is symmetric. A later user selection fires the handler as before. This makes the rebuild deterministic whether or not `JComboBox` raises events during `SetItems`.

`MyInit` also calls `ClearListView` before `SetComboBox`. That is partly belt and braces, since `SetComboBox` now always ends in `ResetListView`. But it means that between assigning `data` and rebuilding, no line from the old table remains checkable against the new `data`. It also puts OK back to disabled at the start of every `SetData`.

I leave `listView_ItemCheck` as it is. It must use the pre-change count plus `e.NewValue`, because `CheckedIndices` does not yet reflect the change during `ItemCheck`. Calling `UpdateOKButton` from there would lag one click behind. The two therefore cover different moments: the handler covers single toggles, and the helper covers wholesale rebuilds where the checked count is already final. Check All and Check None still go through the handler item by item, and their end states are already right. Check None over two checked lines enables OK on the first uncheck and disables it on the second, when the count before the change is 1 and the index matches.

`UpdateOKButton` runs before the dialog has a window handle, from `SetData`. For a non-virtual list view, `CheckedIndices.Count` is probably computed from the items' `Checked` flags, so it should work without a handle, and `Items.Clear` is safe too. `JListView` is not in virtual mode as far as the designer settings show. If `SetItems` ever adds items already checked, reading the count after it returns still gives the right answer.

The comment on the two arrays and the comment in `Splits` both describe the old contract. The array comment says both are rebuilt by `SetListView`, but now `ClearListView` empties them as well. The `Splits` comment says it "assumes" line i matches slot i, and that is now maintained rather than assumed. I reword both. The comment in `ResetListView`, which says the arrays keep their previous contents, becomes false and is replaced. Nothing changes in the naming scheme, the Map ordering, the public `SetData` and `Splits` signatures, or the dialog's layout.

Callers that today call `SetData` once and then show the dialog get the same list as before. The only visible differences are that OK tracks the checked lines after a column switch, and that a repeated `SetData` shows the new table. `Splits` still returns an empty array when nothing is checked.

A test should cover these cases:
- Check a line, switch the combo index, and assert that OK is disabled and `Splits` is empty.
- Call `SetData` with two tables in turn, both defaulting to column 0, and assert that every name in the list starts with the second table's name and that the row indices fit the second table.
- Call `SetData` with a table that has no columns and assert that the list has no items, OK is disabled and `Splits` has length zero.

@@ -17,7 +17,9 @@
 	public class SplitTableDialog : StandardDialog
 	{
 		/// <summary>
-		/// Parallel arrays with one slot per list line, both rebuilt by SetListView.
+		/// Parallel arrays with one slot per list line. SetListView rebuilds them together with
+		/// the lines and ClearListView empties them when the list is cleared, so they never
+		/// outlive the lines they describe.
 		/// </summary>
 		string[] names;
 		int[][] split;
@@ -46,8 +48,8 @@
 		{
 			get
 			{
-				// Assumes list line i matches names[i] and split[i]; returns an empty array when
-				// nothing is checked.
+				// List line i matches names[i] and split[i], since the lines and both arrays are
+				// always rebuilt or emptied together; returns an empty array when nothing is checked.
 				Subset[] s = new Subset[listView.CheckedIndices.Count];
 				int i = 0;
 				foreach (int index in listView.CheckedIndices)
@@ -171,14 +173,27 @@
 		void MyInit(TableData td)
 		{
 			data = td;
+			ClearListView();
 			SetComboBox();
 		}
 
 		void SetComboBox()
 		{
-			CB_SplitBy.SetItems(data.GetColumnNames());
-			if (CB_SplitBy.Items.Count > 0)
-				CB_SplitBy.SelectedIndex = 0;
+			// Refilling the combo box may or may not raise SelectedIndexChanged (it does not when
+			// the index was 0 before and is 0 again), so the handler is held back while the items
+			// change and the list is rebuilt once, explicitly, for the new table.
+			CB_SplitBy.SelectedIndexChanged -= new System.EventHandler(this.CB_SplitBy_SelectedIndexChanged);
+			try
+			{
+				CB_SplitBy.SetItems(data.GetColumnNames());
+				if (CB_SplitBy.Items.Count > 0)
+					CB_SplitBy.SelectedIndex = 0;
+			}
+			finally
+			{
+				CB_SplitBy.SelectedIndexChanged += new System.EventHandler(this.CB_SplitBy_SelectedIndexChanged);
+			}
+			ResetListView();
 		}
 
 		void SetListView(TableData td, int index)
@@ -206,21 +221,37 @@
 			}
 			listView.SetItems(td1,true);
 			listView.Columns[0].Width = 200;
+			// Replacing the lines raises no ItemCheck for the old checked ones, so OK is set
+			// from the new list here.
+			UpdateOKButton();
 		}
 
 		void ResetListView()
 		{
 			int index = CB_SplitBy.SelectedIndex;
-			// When nothing is selected only the columns are cleared; names and split keep their
-			// previous contents.
+			// When nothing is selected the list is emptied completely, lines and columns, and
+			// names and split are emptied with it.
 			if (index < 0 || CB_SplitBy.Items.Count == 0)
-			{
-				listView.BeginUpdate();
-				listView.Columns.Clear();
-				listView.EndUpdate();
-			}
+				ClearListView();
 			else
 				SetListView(data,index);
+		}
+
+		void ClearListView()
+		{
+			listView.BeginUpdate();
+			listView.Items.Clear();
+			listView.Columns.Clear();
+			listView.EndUpdate();
+			names = new string[0];
+			split = new int[0][];
+			UpdateOKButton();
+		}
+
+		void UpdateOKButton()
+		{
+			// OK is only meaningful when at least one line is checked.
+			B_OK.Enabled = listView.CheckedIndices.Count > 0;
 		}
 
 		private void CB_SplitBy_SelectedIndexChanged(object sender, System.EventArgs e)
